When returning to the stage-select scene, the remembered level is selected and its info box is shown. The horizontal list is not moved to it, though, so that level's bookmark can be off-screen. The list should open scrolled to the selected level so players see where they left off.

Start builds one Bookmark per level from the children of the ScrollRect's content. It then calls onSelectLevel(m_Item[m_CurLevel]) to reselect the index kept in the static m_CurLevel. That highlights the bookmark and shows the matching LevelInfoBox. Nothing in Start touches the scroll position, so m_ScrollRect stays where the scene lays it out, most likely at the start of the row. After playing a later level and coming back through LevelOverAction, which reloads "StageScene", the selected bookmark can sit outside the viewport. The info box then describes a level the player cannot see.

I want a small private helper that sets m_ScrollRect.horizontalNormalizedPosition from the item index. I call it once in Start, right after the reselection. The scene is a left/right sliding list with one bookmark per level, so mapping index over (count - 1) onto the 0..1 range is a fair approximation. It needs no knowledge of bookmark widths or spacing. I could compute the exact content offset from the child RectTransform. That is more code and breaks as soon as padding or the viewport size changes, while the normalized value adapts on its own. I do not scroll inside onSelectLevel. Selection there comes from clicking a bookmark, which is already visible, and moving the list under the player's finger would feel wrong.

For the edge cases: with one item, dividing by count - 1 is invalid, so the helper just pins the position to 0. The layout of the content may not be built yet during Start, and a normalized position set before that would be lost. So I call Canvas.ForceUpdateCanvases() first. Mathf.Clamp01 keeps the value in range. A test should check that after Start with a stored index the horizontal position matches index/(count-1), and that a single-level config gives 0 without errors.

As an example, take five levels and a stored index of 3. Today the list opens at its scene default, likely the left edge, with level 4 selected but possibly hidden. With the helper it opens at 3/4 = 0.75. With a stored index of 0, the position is 0, the same as the usual default.

@@ -55,6 +55,8 @@
         }
 
         onSelectLevel(m_Item[m_CurLevel]);
+        // 打开时滚动到上次选中的关卡，避免其书签在视口之外
+        scrollToLevel(m_CurLevel);
     }
 
     public void ClickHome()
@@ -111,6 +113,23 @@
         m_CurLevelInfoBox = box;
     }
 
+    /// <summary>
+    /// 水平滚动列表，使指定序号的关卡书签进入视口
+    /// </summary>
+    private void scrollToLevel(int index)
+    {
+        int count = m_Item.Count;
+        if (count <= 1)
+        {
+            m_ScrollRect.horizontalNormalizedPosition = 0f;
+            return;
+        }
+
+        // The content layout may not be built yet in Start, so force it before positioning.
+        Canvas.ForceUpdateCanvases();
+        m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01((float)index / (count - 1));
+    }
+
     public static void LevelOverAction()
     {
         SXDirector.SP.LoadScene("StageScene");
